Projecting a point onto a member's centroid axis, and locating a bearing centroid against a decisive member, both treat the centroid line as endless. A point past the end of a beam therefore gives a location out in the air, off the member, and the caller gets no hint of it. Callers who need a location on the member itself should be able to ask for one, getting the nearer end of the centroid line whenever the result would fall beyond it. Anyone who does not ask must keep getting today's results, including null where no result exists.

Both public methods build the centroid line of a member first, with eccentricities and the insertion-point offset applied, and then work on the line through its two endpoints. ProjectOntoCentroidAxis hands those endpoints to LineProjection.ProjectOntoLine and returns the ProjectedPoint as it comes. IntersectBearingWithDecisive passes bearingA and bearingB to IntersectPlaneWithLine and returns that result as it comes. In neither place is the outcome compared with the endpoints, although both methods have them at hand.

That is reasonable for an axis, which is a geometric line without ends, and some callers probably rely on it, for instance when a reference line stops short of a support. It is awkward for anyone who wants a place on the physical member. Such a caller would have to rebuild the centroid line with the same eccentricities, shape and insertion point, and then compare. The knowledge needed for the check already sits inside these methods, so the option belongs here.

Take a centroid line from (0, 0, 0) to (10, 0, 0) and the point (12, 3, 0). Assuming the projection helper treats the line as unbounded, as its name suggests, the present return gives (12, 0, 0), two units past the end. With the option on, the new code computes a dot product of 12 times 10, which is 120, against a squared length of 100, and returns the end point (10, 0, 0). For the point (4, 3, 0) the projection is (4, 0, 0), the dot product is 40, and the point comes back exactly as the projection produced it.

The bearing case works the same way at the other end. If the plane crosses that same line at (-0.5, 0, 0), the method returns that point today. With the option the dot product is -5, which is not above zero, so the answer becomes the start point (0, 0, 0). Without the option it stays (-0.5, 0, 0).

I make this an optional boolean, limitToMember, as the last parameter of both methods, defaulting to false. Source calls that pass today's arguments keep compiling and take the early return with the unmodified value. Separately built assemblies do need a rebuild, because the compiled signature grows; two more overloads would avoid that, but the second method already takes sixteen arguments, and repeating that list only to forward it seems a poor trade. The volume geometry code calls CentroidLineEndpoints, whose signature and results I leave alone.

Returning null for an out-of-range point is the other obvious reading of the wish. I decide against it because null already means that the geometry gives no answer, whether from the projection helper, from the closest-approach step or from the plane intersection. Mixing in a second meaning would leave a caller unable to tell degenerate input from a point slightly past the end. The nearest end is also the most useful answer for a location near a support, where small overshoots are to be expected.

Both methods share one private helper, LimitToSegment, instead of each having its own clamping. It compares the dot product directly with zero and with the squared length and never divides. A segment of zero length therefore gives a dot product of zero and returns its start, with no not-a-number value creeping in. A point strictly between the ends is returned untouched, not recomputed from a ratio, so switching the option on does not introduce rounding differences for results that were already on the member.

There is one subtlety in the bearing method that the summary has to spell out. The limit applies to the returned bearing location only. The decisive axis is still treated as unbounded when the closest point on it is found, because limiting that one too would shift the plane and so change which bearing location is meant. When the result is moved to a bearing end, it generally no longer lies in that plane. That follows from asking for a point on the member, and the description should say so in terms of the nearest end.

The ends in question are the ends of the centroid line, not of the reference line. If the begin eccentricity moves the start by 0.2 along the member, the limit moves by 0.2 as well. That is right for these methods, since the returned point is meant to lie on the centroid axis, and line.StartPoint and bearingA already carry the shift.

Tests should pin both methods with the option off and on, for a point before the start, between the ends and past the end. One case needs a begin eccentricity along the member, to show that the limit follows the centroid line. Another should confirm that a null result stays null with the option on, and one should check that an interior result is identical in both modes.

@@ -11,6 +11,8 @@
 	{
 		/// <summary>
 		/// Project onto the centroid line computed from the given member data.
+		/// The line is taken as unbounded, so the result can lie beyond the member ends. With
+		/// <paramref name="limitToMember"/> set, such a result is replaced by the nearest end of the centroid line.
 		/// </summary>
 		public static Point3D? ProjectOntoCentroidAxis(
 			Point3D referenceLineStart,
@@ -21,20 +23,30 @@
 			EccentricityReference eccentricityReference,
 			Shape shape,
 			InsertionPoints insertionPoint,
-			Point3D point)
+			Point3D point,
+			bool limitToMember = false)
 		{
 			// Builds the full centroid line first, so the projection accounts for eccentricities
 			// and the insertion-point offset rather than the bare reference line.
 			var line = CentroidLineEndpoints(referenceLineStart, referenceLineEnd, lcs,
 				beginEccentricity, endEccentricity, eccentricityReference, shape, insertionPoint);
 
-			// Returns null when the projection helper gives no result under the 1e-10 tolerance.
-			return LineProjection.ProjectOntoLine(point, line.StartPoint, line.EndPoint, 1e-10)?.ProjectedPoint;
+			// Null when the projection helper gives no result under the 1e-10 tolerance.
+			Point3D? projected = LineProjection.ProjectOntoLine(point, line.StartPoint, line.EndPoint, 1e-10)?.ProjectedPoint;
+			if (!limitToMember || projected == null)
+			{
+				return projected;
+			}
+
+			return LimitToSegment(projected.Value, line.StartPoint, line.EndPoint);
 		}
 
 		/// <summary>
 		/// Finds the bearing centroid location where the bearing centroid axis crosses the plane normal
 		/// to the bearing axis that passes through the point of the decisive centroid axis closest to the bearing centroid axis.
+		/// Both axes are taken as unbounded, so the location can lie beyond the bearing member ends. With
+		/// <paramref name="limitToMember"/> set, such a location is replaced by the nearest end of the bearing
+		/// centroid line. The decisive axis stays unbounded either way.
 		/// </summary>
 		public static Point3D? IntersectBearingWithDecisive(
 			Point3D bearingReferenceLineStart,
@@ -52,7 +64,8 @@
 			Vector3D decisiveEndEccentricity,
 			EccentricityReference decisiveEccentricityReference,
 			Shape? decisiveShape,
-			InsertionPoints decisiveInsertionPoint)
+			InsertionPoints decisiveInsertionPoint,
+			bool limitToMember = false)
 		{
 			// Both members' centroid lines are built with the same rules, so any difference
 			// between them comes only from their input data.
@@ -75,7 +88,13 @@
 			}
 
 			// Intersect the bearing line with the plane normal to the bearing axis, containing that point.
-			return IntersectPlaneWithLine(midpoint.Value, bearingLcs.XAxis, bearingA, bearingB);
+			Point3D? location = IntersectPlaneWithLine(midpoint.Value, bearingLcs.XAxis, bearingA, bearingB);
+			if (!limitToMember || location == null)
+			{
+				return location;
+			}
+
+			return LimitToSegment(location.Value, bearingA, bearingB);
 		}
 
 		/// <summary>
@@ -183,6 +202,35 @@
 			return result?.PointOnFirst;
 		}
 
+		/// <summary>
+		/// Limits a point on the line through a segment to that segment. A point beyond either end
+		/// gives that end, any other point is returned unchanged.
+		/// </summary>
+		private static Point3D LimitToSegment(Point3D pointOnLine, Point3D segmentStart, Point3D segmentEnd)
+		{
+			double dx = segmentEnd.X - segmentStart.X;
+			double dy = segmentEnd.Y - segmentStart.Y;
+			double dz = segmentEnd.Z - segmentStart.Z;
+
+			// Runs from 0 at the start to the squared length at the end. It is never divided by
+			// the length, so a zero-length segment simply gives its start point.
+			double along = (pointOnLine.X - segmentStart.X) * dx
+				+ (pointOnLine.Y - segmentStart.Y) * dy
+				+ (pointOnLine.Z - segmentStart.Z) * dz;
+			if (along <= 0.0)
+			{
+				return segmentStart;
+			}
+
+			double lengthSquared = dx * dx + dy * dy + dz * dz;
+			if (along >= lengthSquared)
+			{
+				return segmentEnd;
+			}
+
+			return pointOnLine;
+		}
+
 		private static Point3D? IntersectPlaneWithLine(Point3D planePoint, Vector3D planeNormal, Point3D lineStart, Point3D lineEnd)
 		{
 			double dx = lineEnd.X - lineStart.X;
